Looking up application numbers or cross-reference application numbers with no keys still opens a database service, though there is nothing to look up. Both lookups should answer an empty key list with an empty result and no database trip. Other inputs, including null, should behave as today.

Both lookups flatten their keys with string.Join and then go straight on to DBServiceFactory.CreateChannel(). Nothing between those two steps asks whether there were any keys at all. An empty sequence turns into an empty string, as the comment in GetApplicationNumbers already says, and a service is created for it anyway. That text probably ends up in some kind of key filter on the far side, where an empty list is at best a wasted trip and at worst a malformed query. The answer to "which numbers belong to none of these keys" is known before any service exists.

I test the joined text rather than the incoming sequence. Calling Any() on the keys first would start a second enumeration, which is wasteful or even wrong if the caller passes a lazy query. It would also move the place where a null sequence fails. With string.Join left first, null still throws from the same call and is handled as now. Testing the text is safe because a long never formats as an empty string, so zero length can only mean zero keys.

Take nodegroupKeys holding 3, 7 and 12: the text is "3,7,12" both now and afterwards, and the service is created as before. A single key 0 gives "0", which has length 1 and also goes on. With no keys the text is "". At present CreateChannel() runs next; with the check in place the method returns Enumerable.Empty<string>() and dbService is never assigned. The template key lookup behaves the same way, with 5 and 9 still giving "5,9".

One thing still has to be checked: whether the service gives an empty key text a special meaning, such as no filter. I doubt it, but callers relying on that would notice the difference. The header comment needs a sentence on this exception, since it describes the methods' general behaviour. Tests should pin that a factory double is never asked for a channel when the keys are empty, that the result is empty rather than null, that one key still reaches the service, and that null still throws.

@@ -7,7 +7,8 @@
  * from the static logger and the inherited factory, because each call asks the factory for a
  * service and disposes it before returning, so the methods have no required order. Three methods
  * reshape their input: two join key lists into comma-separated text and one turns a bool into 1 or
- * 0.
+ * 0. An empty key list is the one exception to the sequence above: the two methods that join keys
+ * answer it with an empty result themselves, so no service is created and no call is made.
  */
 #region System Defined Namespaces
 using System;
@@ -268,6 +269,13 @@
                     // catch below logs that exception.
                     string nodeGroupKeysList = string.Join(",", nodegroupKeys);
 
+                    // A long never formats as empty text, so an empty string here means that no
+                    // keys were given. Nothing can match, so the method answers with an empty
+                    // sequence and never creates a service. Testing the text rather than the
+                    // sequence keeps the keys enumerated only once.
+                    if (nodeGroupKeysList.Length == 0)
+                        return Enumerable.Empty<string>();
+
                     dbService = DBServiceFactory.CreateChannel();
                     // Cast is deferred, so elements are converted to string only when the caller
                     // enumerates the result, after the service has been disposed. An element that
@@ -526,6 +534,11 @@
                     // so 5 and 9 become "5,9", before any service is created.
                     string templateKeysList = string.Join(",", templateKeys);
 
+                    // As in GetApplicationNumbers, empty text means that no keys were given, so
+                    // the answer is an empty sequence and no service is needed.
+                    if (templateKeysList.Length == 0)
+                        return Enumerable.Empty<string>();
+
                     dbService = DBServiceFactory.CreateChannel();
                     // As in GetApplicationNumbers, the cast to string runs only when the result is
                     // enumerated, which is after the service has been disposed.
